A serializer derived from the discrete sparkline one cannot change how the chart range is written without taking over everything else. It either gets the clip, max and min keys straight from the model, or gives up the inherited output and repeats the rest itself. Let derived serializers adapt just the chart range, for example to give a row of sparklines one common scale, on both the synchronous and asynchronous paths. Output for existing serializers must not change.

Both overrides first call their base counterpart and then write the discrete keys in one fixed run: chartRangeClip, chartRangeMax, chartRangeMin, lineHeight, thresholdColor, thresholdValue. The only point where a subclass can step in is the whole override. If it calls base, the three range keys have already been handed to Serialize with the model's own values. If it does not, it loses lineHeight, the threshold keys and whatever the inherited chain contributes, and has to restate all of that by hand.

The range is the group where this hurts most. Clip, max and min describe one thing, the vertical scale, and that scale often belongs to a set of sparklines rather than to a single model. Line height and threshold settings are ordinary per-model values. So I give the three range keys their own overridable step, one for the synchronous path and one for the asynchronous path, and leave the other three keys in the overrides. The step receives the same model, defaults and ctx, so a subclass has everything the present lines work with.

I considered one table of keys and value getters feeding both paths, since the key list is spelled out twice. That would push every value through a common type such as object, and I would have to check how Serialize treats values whose static type has changed. Keeping the typed calls exactly as they are avoids that question. I also considered splitting out the threshold pair, but I see no comparable need for it, and each extra overridable member is something to keep compatible later.

Take a model with ChartRangeMin 0 and ChartRangeMax 10, in a subclass that wants a shared maximum of 100. Today, calling base passes 10 under chartRangeMax, and a further call with 100 passes the same key a second time; whether that gives a duplicate or an error depends on the writer underneath. With the new step, the subclass overrides the range part and passes 100 once, while lineHeight and the threshold keys still follow from the inherited override. For a subclass that overrides nothing new, the calls carry the same arguments in the same order as now: clip, 10, 0, then the remaining three.

The main trap is that the two paths stay independent. A subclass that overrides only the synchronous step would still write the model's range asynchronously. I do not want to route one path through the other, because that would either block or drop the awaits, so the documentation on each method says to override them as a pair. The comment about adding a key in both overrides also needs rewording, since range keys no longer sit there directly, and the header should mention the new step. An existing subclass that happens to declare a method with the same name and parameters would get a hiding warning, which is unlikely and harmless to its output.

Tests should pin down two things. A plain discrete sparkline with all six values set away from their defaults should give identical text before and after, on both paths. A small test subclass that replaces the range on both paths should produce each range key once, with its own values, and leave lineHeight, thresholdColor and thresholdValue as the model has them.

@@ -1,8 +1,9 @@
 /*
  * Serializes a discrete sparkline by extending the bar sparkline serializer rather than the plain
  * sparkline one, so properties from that chain are handled before the six discrete keys written
- * here. Both overrides pair each model value with its value from the defaults model and use the
- * same keys in the same order.
+ * here. The three chart range keys have their own overridable step, so a derived serializer can
+ * replace them alone. The sync and async paths pair each model value with its value from the
+ * defaults model and use the same keys in the same order.
  */
 namespace GarsaVel.Core.Serializers
 {
@@ -28,11 +29,9 @@
         {
             base.SerializeProperties(model, defaults, ctx);
 
-            // The keys run in alphabetical order from chartRangeClip. Adding a new key at the same
-            // position in both overrides keeps the two paths matched.
-            this.Serialize("chartRangeClip", model.ChartRangeClip, defaults.ChartRangeClip, ctx);
-            this.Serialize("chartRangeMax", model.ChartRangeMax, defaults.ChartRangeMax, ctx);
-            this.Serialize("chartRangeMin", model.ChartRangeMin, defaults.ChartRangeMin, ctx);
+            // The keys run in alphabetical order, the chart range keys first. Adding a new key at the
+            // same position in the sync and async methods keeps the two paths matched.
+            this.SerializeChartRange(model, defaults, ctx);
             this.Serialize("lineHeight", model.LineHeight, defaults.LineHeight, ctx);
             this.Serialize("thresholdColor", model.ThresholdColor, defaults.ThresholdColor, ctx);
             this.Serialize("thresholdValue", model.ThresholdValue, defaults.ThresholdValue, ctx);
@@ -42,12 +41,30 @@
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await this.SerializeAsync("chartRangeClip", model.ChartRangeClip, defaults.ChartRangeClip, ctx);
-            await this.SerializeAsync("chartRangeMax", model.ChartRangeMax, defaults.ChartRangeMax, ctx);
-            await this.SerializeAsync("chartRangeMin", model.ChartRangeMin, defaults.ChartRangeMin, ctx);
+            await this.SerializeChartRangeAsync(model, defaults, ctx);
             await this.SerializeAsync("lineHeight", model.LineHeight, defaults.LineHeight, ctx);
             await this.SerializeAsync("thresholdColor", model.ThresholdColor, defaults.ThresholdColor, ctx);
             await this.SerializeAsync("thresholdValue", model.ThresholdValue, defaults.ThresholdValue, ctx);
         }
+
+        /// <summary>
+        /// Writes the chart range keys. Override together with SerializeChartRangeAsync.
+        /// </summary>
+        protected virtual void SerializeChartRange(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            this.Serialize("chartRangeClip", model.ChartRangeClip, defaults.ChartRangeClip, ctx);
+            this.Serialize("chartRangeMax", model.ChartRangeMax, defaults.ChartRangeMax, ctx);
+            this.Serialize("chartRangeMin", model.ChartRangeMin, defaults.ChartRangeMin, ctx);
+        }
+
+        /// <summary>
+        /// Writes the chart range keys. Override together with SerializeChartRange.
+        /// </summary>
+        protected virtual async Task SerializeChartRangeAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            await this.SerializeAsync("chartRangeClip", model.ChartRangeClip, defaults.ChartRangeClip, ctx);
+            await this.SerializeAsync("chartRangeMax", model.ChartRangeMax, defaults.ChartRangeMax, ctx);
+            await this.SerializeAsync("chartRangeMin", model.ChartRangeMin, defaults.ChartRangeMin, ctx);
+        }
     }
 }
